Mapping a resolution result always yields rows for every dependency, including development, test and plugin ones. A caller who wants only what ships must filter the rows afterwards. For V1 results that can lose a real dependency, because duplicates have already been collapsed to their first occurrence.

Let callers ask the mapping to leave out development, test or plugin dependencies, in any combination, for V1 and V2 results. A V1 dependency must stay if any of its occurrences is not excluded. Children stay as resolved, even where they refer to omitted dependencies. Mapping without a choice must return what it returns today.

The public Map takes only the result, picks the V1 or V2 path by type and gives an empty list for anything else. Neither path has a way to skip a dependency: V1 goes straight from Dependencies into GroupBy, and V2 goes straight from Dependencies into Select. The kind of each dependency is known at that point, since the V2 projection reads IsDevelopment, IsPluginDependency and IsTestDependency, but nothing acts on it.

For V2 a caller can probably filter the finished rows and get the right answer, at the price of building rows only to discard them. V1 is different. It groups by name, version and node id and then takes First from each group, so flags on later occurrences never reach the caller. Filtering after that step works on whichever occurrence came first, which is why the choice has to be made inside the mapping.

Take a V1 result with two entries that share the key of name lib, version 1.0.0 and one node id, the first with IsDevelopment true and the second with it false. Today this gives one row, built from the first entry, and a caller dropping development rows afterwards ends up with nothing, although lib is also used outside development. With development excluded before the grouping, the first entry is removed, the group holds only the second, and one row comes out, built from that second entry. If both entries are development ones, the group never forms and there is no row.

I want the kinds to combine, so I use a flags enum with None, Development, Test and Plugin instead of three booleans, which would be easy to swap at a call site. A dependency that belongs to several kinds is left out as soon as one of them is excluded. For example, a V2 result with a plain entry, a test entry and a plugin entry gives three rows today; excluding Test and Plugin together gives one, and excluding Test alone gives two.

The existing one-argument Map keeps its signature and passes None to the new overload. I prefer that to an optional parameter on the present method, because code compiled against it, or passing it as a method group, keeps working. With None the exclusion check is false for every dependency, so the same elements reach GroupBy and Select in the same order. The type switch moves to the overload as it is, so an unknown subclass still gives an empty list whatever is excluded.

The check itself lives in one small private helper used by both paths, so V1 and V2 cannot drift apart on what counts as excluded. It takes nullable booleans: the flags are probably plain bools, which convert implicitly, and an unknown value would count as not excluded, the safer side for a scan. Where is deferred like the operators after it, so the queries stay lazy. The early return for a V1 result without dependencies remains valid, and a result whose entries are all excluded simply enumerates to nothing.

One limit belongs in the documentation. Children of a kept V1 dependency are carried over as resolved, so they can still refer to something that was left out. Pruning them would mean rewriting the resolved data and deciding what happens to dependencies further down, which is a separate question from which rows to return. The overload's summary says this, and the header comment explains why exclusion comes before deduplication.

Tests should pin the mixed V1 group in both orders, since the row must survive either way and come from the entry that is not excluded. They should also cover a group where every occurrence is excluded, a dependency with two kinds when only one is excluded, combined kinds on V2, and equality between the one-argument call and a call with None. A further case should check that an unknown subclass still maps to an empty list when kinds are excluded.

@@ -3,8 +3,10 @@
  * each row carrying the result's PackageManagerFile. V1 results are deduplicated by name, version
  * and node id, and keep their children as a JSON array. V2 results map one row per dependency
  * without grouping and leave Children null. Both paths return lazy queries, so each enumeration
- * runs the mapping again.
+ * runs the mapping again. Callers can leave out development, test or plugin dependencies. This
+ * happens before the V1 deduplication, so a V1 dependency stays when any occurrence is not excluded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peldera.SourceResolver.PackageManagersDomain.Models.ScanResults;
@@ -12,6 +14,18 @@
 using Newtonsoft.Json.Linq;
 
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
+
+/// <summary>
+/// Kinds of dependencies to leave out when a resolution result is mapped. Values can be combined.
+/// </summary>
+[Flags]
+public enum ExcludedDependencyKinds
+{
+    None = 0,
+    Development = 1,
+    Test = 2,
+    Plugin = 4
+}
 
 public static class DependencyResolutionResultExtensions
 {
@@ -23,14 +37,28 @@
     /// <summary>
     /// Any other subclass yields an empty list instead of throwing.
     /// </summary>
-    public static IEnumerable<DependencyDto> Map(this DependencyResolutionResult source) => source switch
+    public static IEnumerable<DependencyDto> Map(this DependencyResolutionResult source) =>
+        source.Map(ExcludedDependencyKinds.None);
+
+    /// <summary>
+    /// Leaves out every dependency that belongs to at least one of the excluded kinds.
+    /// Children are kept as resolved, so they can still refer to dependencies that were left out.
+    /// </summary>
+    public static IEnumerable<DependencyDto> Map(this DependencyResolutionResult source,
+        ExcludedDependencyKinds excluded) => source switch
     {
-        DependencyResolutionResultV1 v1 => v1.Map(),
-        DependencyResolutionResultV2 v2 => v2.Map(),
+        DependencyResolutionResultV1 v1 => v1.Map(excluded),
+        DependencyResolutionResultV2 v2 => v2.Map(excluded),
         _ => new List<DependencyDto>()
     };
 
-    private static IEnumerable<DependencyDto> Map(this DependencyResolutionResultV1 source)
+    private static bool IsExcluded(ExcludedDependencyKinds excluded, bool? isDevelopment, bool? isTest, bool? isPlugin) =>
+        (isDevelopment == true && excluded.HasFlag(ExcludedDependencyKinds.Development))
+        || (isTest == true && excluded.HasFlag(ExcludedDependencyKinds.Test))
+        || (isPlugin == true && excluded.HasFlag(ExcludedDependencyKinds.Plugin));
+
+    private static IEnumerable<DependencyDto> Map(this DependencyResolutionResultV1 source,
+        ExcludedDependencyKinds excluded)
     {
         // Returns early with an empty list when there are no dependencies.
         if (!source.Dependencies.Any())
@@ -38,6 +66,8 @@
 
         return source
             .Dependencies
+            // Must run before the grouping, which keeps only the first occurrence of each key.
+            .Where(v => !IsExcluded(excluded, v.IsDevelopment, v.IsTestDependency, v.IsPluginDependency))
             .GroupBy(v => (v.Id.Name, v.Id.Version, v.Id.NodeId))
             .Select(v =>
             {
@@ -56,10 +86,12 @@
             });
     }
 
-    private static IEnumerable<DependencyDto> Map(this DependencyResolutionResultV2 source)
+    private static IEnumerable<DependencyDto> Map(this DependencyResolutionResultV2 source,
+        ExcludedDependencyKinds excluded)
     {
         return source
             .Dependencies
+            .Where(v => !IsExcluded(excluded, v.IsDevelopment, v.IsTestDependency, v.IsPluginDependency))
             .Select(v => new DependencyDto(v.Id.Name, v.Id.Version, v.Id.NodeId.ToString(),
                 v.IsDevelopment, v.IsDirect, v.IsPluginDependency, v.PotentialPrivate, v.IsTestDependency,
                 v.IsNpmVerified,
